EndSaleDate on ResidentLimitedItem is documented as a yyyy/MM/dd date, but the class accepts and hands back whatever text it receives. A value such as 2015/4/1 keeps its unpadded month and day, so it breaks the documented form, goes back out in the JSON that way, and sorts after 2015/12/1 when compared as text. A real date given with a one-digit month or day should read back and serialise as yyyy/MM/dd, whether it was constructed, assigned or loaded. Text that is not such a date, including null, must stay exactly as given, without an exception.

The contract of EndSaleDate and its behaviour disagree. The summary on the property promises the yyyy/MM/dd form, yet the property is a plain auto-property and the constructor comment says outright that the text is stored as given with no format check. A month or day with one digit is therefore kept as it came, and the object carries a value its own documentation rules out.

This matters because the value is a string. The comment on the property already warns that it sorts by characters and not by calendar value. With full padding those two orders coincide for four-digit years, which is the main merit of a year-first form. Without padding they come apart: "2015/4/1" and "2015/12/1" first differ at the sixth character, where '4' is greater than '1', so an ordinal comparison puts April after December.

With the present code, constructing an item with id 7 and "2015/4/1" gives back "2015/4/1", and ToString passes that same text to ToJson for the end_sale_date pair. Afterwards the property reads "2015/04/01" and the pair carries that text. "2015/12/1" becomes "2015/12/01", and the ordinal comparison now finds '0' against '1' at the sixth character, so April comes first as it should. An input of "2015/04/01" parses and formats back to itself, so values that already follow the documented form are unaffected.

The setter is the right place for this. The constructor assigns through the property, and the Create code that builds an item from JSON also does so, with a cast of the end_sale_date value to string. One rule in the setter therefore covers construction, direct assignment and loading. Putting it in the constructor alone would miss loaded items, which start from the parameterless constructor, and putting it in Parse would miss items built as part of a larger response.

I could instead pad only inside ToString, or leave the padding to whoever compares. The first would let the property and the serialised text disagree about the same item, and the second is the arrangement that causes the problem now. Changing the type to DateTime would be cleaner in the abstract, but callers read the property as a string and pass it on, so the type has to stay.

For recognising a date I use DateTime.TryParseExact with the pattern "yyyy/M/d". The single M and d accept one or two digits, so "2015/4/1", "2015/4/01" and "2015/04/01" all match, while the year still needs four digits. A general TryParse would be too generous: it would accept other layouts and times of day, and the rewrite would then silently drop information. Going through a real date rather than padding the pieces of a split string also means that an impossible day such as "2015/2/30" is not dressed up as a valid one.

Culture needs care in both directions. In a .NET custom format the slash stands for the date separator of the culture, not for a literal slash, and the year follows the calendar of that culture. On a device set to a culture with another separator or an era-based calendar, the default would fail to match or write something else. Passing CultureInfo.InvariantCulture to both the parse and the format keeps the slash and the Gregorian year everywhere.

Anything that does not match is returned untouched. That covers null, the empty string, text with a time after the date, surrounding spaces and impossible dates. TryParseExact returns false for null, so no separate branch is needed, and an item from the parameterless constructor still has a null date because its backing field is never assigned. I do not want to throw for bad text: loading accepts such values today, and one odd entry should not start failing a whole list. The consequence is that the padded form is guaranteed only for real dates, so callers still have to parse before trusting the value, and the header comment should say so.

Callers will see one difference: an unpadded date reads back padded. One of them copies the value into a local endSaleDate, probably for display, and another hands it to Utility.DateIsInTerm together with the current time. Both receive a string as before. DateIsInTerm probably parses the text and reaches the same day either way, though that still has to be checked. The JSON keeps its keys and its string value, and the date in it now follows the form the property documents.

Several comments stop being true once the setter does this work. The header says nothing here parses the date, the constructor says the text is stored as given, and the property says it does not sort by calendar value. I bring those into line, and add a word at ToString and at the tree overload of Parse, since a reader there would otherwise not guess that the date may differ from the text that came in.

A test should pin the padding by all three routes: the constructor, plain assignment, and Parse on a JSON string with an unpadded date. It should check that ToString writes the padded text, that a padded date survives unchanged, and that null, an empty string, "2015/2/30" and a date followed by a time come back exactly as given. One case run under a current culture with a different date separator would guard the invariant culture choice.

@@ -1,9 +1,12 @@
 /*
  * Pairs an item set id with its sales end date and converts both to and from JSON. The date stays
- * a string, and nothing here parses it or checks it against the yyyy/MM/dd form, so callers must
- * parse it before comparing dates. Loading passes through Parse and the Create extension.
+ * a string. Setting it rewrites a real date with a one-digit month or day to the yyyy/MM/dd form.
+ * Any other text is kept as given, so callers must still parse it before relying on it as a date.
+ * Loading passes through Parse and the Create extension.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Solleren.TSS.RPC {
@@ -12,6 +15,18 @@
     /// </summary>
     public class ResidentLimitedItem : IJsonLoadable<ResidentLimitedItem>
     {
+        /// <summary>
+        /// 販売終了日を保持する形式
+        /// </summary>
+        private const string EndSaleDateFormat = "yyyy/MM/dd";
+
+        /// <summary>
+        /// 販売終了日を読み取る形式（月と日は一桁でも可）
+        /// </summary>
+        private const string EndSaleDateInputFormat = "yyyy/M/d";
+
+        // Backs EndSaleDate. Written only by its setter.
+        private string endSaleDateText;
 
 
 
@@ -24,7 +39,7 @@
         /// <param name="itemSetId">アイテムセットID</param>
         /// <param name="endSaleDate">販売終了日（「yyyy/MM/dd」形式）</param>
         public ResidentLimitedItem(int itemSetId, string endSaleDate) {
-            // Stores the date text as given, with no format check.
+            // The EndSaleDate setter pads a real date and keeps any other text as given.
             this.ItemSetId = itemSetId;
             this.EndSaleDate = endSaleDate;
         }
@@ -39,10 +54,16 @@
         }
         /// <summary>
         /// 販売終了日（「yyyy/MM/dd」形式）
+        /// 月や日が一桁の日付は、設定時にゼロ埋めされます。
         /// </summary>
         public string EndSaleDate {
-            // As a string it sorts by characters, not by calendar value.
-            get; set;
+            // Padded dates sort by characters in calendar order. Text that is no date does not.
+            get {
+                return this.endSaleDateText;
+            }
+            set {
+                this.endSaleDateText = NormalizeEndSaleDate(value);
+            }
         }
         #endregion プロパティ
 
@@ -50,7 +71,8 @@
 
         public override string ToString()
         {
-            // Two pairs, and the date is written through ToJson as text.
+            // Two pairs, and the date is written through ToJson as text,
+            // in the form the EndSaleDate setter left it.
             var serializationPairs = new []
             {
                 "\"item_set_id\":" + ItemSetId.ToJson(),
@@ -61,6 +83,31 @@
         }
 
         #endregion ToJson
+
+        #region 販売終了日の正規化
+
+        /// <summary>
+        /// 販売終了日を「yyyy/MM/dd」形式に揃えるメソッド
+        /// </summary>
+        /// <param name="text">販売終了日の文字列</param>
+        /// <returns>揃えた文字列。日付として読み取れない場合は元の文字列</returns>
+        private static string NormalizeEndSaleDate(string text) {
+            DateTime date;
+            // The invariant culture keeps "/" and the Gregorian year whatever the device is set to.
+            bool isDate = DateTime.TryParseExact(
+                text,
+                EndSaleDateInputFormat,
+                CultureInfo.InvariantCulture,
+                DateTimeStyles.None,
+                out date);
+            if (!isDate) {
+                // Null, empty text, impossible days and other layouts stay as they are.
+                return text;
+            }
+            return date.ToString(EndSaleDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion 販売終了日の正規化
 
         #region LoadJson
 
@@ -90,7 +137,8 @@
         /// <param name="jsonData">jsonオブジェクト</param>
         /// <returns>作成したインスタンス</returns>
         public static ResidentLimitedItem Parse(LitJson.Solleren.JsonData jsonData) {
-            // The typed null tells Create what to build.
+            // The typed null tells Create what to build. Create assigns through the properties,
+            // so a loaded end date is padded by the EndSaleDate setter as well.
             return jsonData.Create((ResidentLimitedItem) null);
         }
 
